When unpacking an .slb package fails partway, or is cancelled, the members already written stay in the extraction folder. The next attempt into the same folder then fails on the first of those files because it already exists, even if the package is now fine, and that error hides the real situation. A failed or cancelled extraction should take back the member files and subfolders it created, so that it can simply be repeated. Anything that was in the folder beforehand, and the folder itself, must stay. The caller should still receive the original error, and successful extractions should behave as today.

ExtractAsync creates the target folder, unpacks to a temporary zip there, and then writes members one at a time. Each member gets its parent directory through Directory.CreateDirectory and its file through a FileStream opened with FileMode.CreateNew. The finally block clears away only the temporary zip, and its comment says outright that extracted members stay in extractDir. That is right after a success, but the same block runs after a failure, and then the members stay as well.

The trouble comes from combining those leftovers with CreateNew. CreateNew refuses a path that already exists, which is a sensible way not to overwrite somebody's file. But the method cannot tell somebody's file from one its own previous attempt abandoned. One failure partway therefore spoils the folder for every later attempt, until someone empties it by hand.

Take a manifest that declares logs/main.db and logs/side.db, with a package that holds only the first. Under the present lines logs/main.db is written, the loop ends, and the check just before the return throws "missing SLB member: logs/side.db". The folder now contains logs/main.db. If the user fetches a complete package and extracts it into the same folder, opening logs/main.db with CreateNew throws an IOException about an existing file. The second package is good, yet the user sees a file system complaint.

With the new lines the first call throws the same "missing SLB member: logs/side.db", but before the exception leaves ExtractAsync, logs/main.db is deleted and then the logs directory, provided this call made it. The second call finds the folder as the first one found it and writes both files. Cancellation takes the same path: if the token fires inside CopyToAsync, the half-written file is closed by its await using and then removed, and the OperationCanceledException still reaches the caller.

The smallest idea would be to switch CreateNew to Create and let a retry overwrite. I reject it because it gives up the protection against clobbering files that were there before, and because a package with a different set of members would still leave strays from the earlier attempt beside the new ones. The folder would then be a mixture of two packages, which is worse than an error.

Another idea is to unpack into a staging directory and move everything into place at the end. That shortens the critical stretch but does not remove it: several moves can fail halfway as well, for instance when one target already exists, so an undo would be needed anyway. Deleting extractDir recursively on failure is simpler still, but it would destroy whatever the caller kept there. What I need is an exact record of what this call created, so I introduce a small private ExtractionJournal that creates the directories and files and remembers them.

The order of recording matters for files. CreateFile opens the stream first and adds the path only once the open has succeeded. If logs/main.db was already in the folder before the call, CreateNew throws, the path never enters the journal, and the undo leaves that file alone. Recording beforehand would turn a refused overwrite into a deletion, the one outcome this work must not produce.

Directories go the other way round. CreateDirectory walks up from the requested path, collects every level that does not exist yet, records them outermost first, and only then calls Directory.CreateDirectory. If that call fails after making some of the levels, the ones it did make are still known. Recording a level that never came into being is harmless, because the undo checks Directory.Exists before deleting. For a member a/b/c.db in a folder that already has a, only a/b is recorded, so a survives.

Undo deletes the files first and then the directories from the end of the list, so children go before parents. The directory delete is deliberately not recursive. If something else has put a file into one of those directories in the meantime, the delete fails, the failure is ignored, and the foreign file is kept. TryDelete carries over to the files, but I also catch UnauthorizedAccessException around it, as its present handling is probably narrower than the undo needs. A refused cleanup step must not replace the error that explains why the extraction failed.

I keep the target folder itself in every case, even when ExtractAsync had to create it. Today it exists after a failure, and a caller may well go on to delete or inspect it; removing it could turn that into a second exception. An empty folder does not stand in the way of a retry. So Directory.CreateDirectory(extractDir) stays a plain call outside the journal.

For the structure, I let ExtractAsync keep its signature, the two checks on its arguments and the folder creation, and move the rest into ExtractMembersAsync, which receives the journal. The catch around that call then sees every failure from the inner method, including one thrown by its finally block while removing the temporary zip. A catch placed beside the existing finally would miss that last case and would run before the zip is gone. The bare catch followed by throw passes on the same exception with its stack trace.

On the success path nothing changes for callers. ExtractMembersAsync returns the manifest, ExtractAsync pairs it with extractDir in the same tuple, and the journal is simply dropped. The portable backup service resolves a log's database in its extraction folder and reports it when missing, so it depends on members staying after success, and they do. Extracting twice into the same folder after a success still fails on the existing file; this time the file is a finished result, and the undo of the second call does not touch it. The core tests extract with a wrong passphrase into a folder called bad; decryption probably fails there before any member is written, so the journal is empty and the same exception comes out.

What this cannot cover is a process that dies in the middle, since the journal lives in memory. Leftovers from a crash still block the next attempt into that folder, as they do now. Persisting the journal would mean leaving another file in the caller's folder and deciding when to trust it, which I think is out of proportion here. The comments that describe cleanup, in the file header, on ExtractAsync and in the finally block, need to state the new rule so they do not mislead.

A test should build a package whose manifest declares one member more than it contains, extract it into a folder holding an unrelated file, and check that the missing-member error arrives, that logs/main.db and logs are gone, and that the unrelated file is intact. It should then extract a complete package into the same folder and expect success. A second case should put its own logs/main.db in place first and assert that the failed extraction leaves its content unchanged. A third, with logs existing but empty beforehand, pins down that only directories made by the call are removed.

@@ -5,7 +5,9 @@
  * inside the extraction directory and keeps each zip member only after checking it against the
  * size and SHA-256 the manifest declares. The envelope is magic bytes, a length-prefixed JSON
  * header, then length-prefixed chunks, each followed by its tag. Temporary files are removed in
- * finally blocks whether the operation succeeds or fails.
+ * finally blocks whether the operation succeeds or fails. An extraction that fails or is
+ * cancelled also takes back the members and subdirectories it had created, so it can be repeated
+ * into the same directory.
  */
 using System;
 using System.Buffers.Binary;
@@ -129,6 +131,71 @@
         public int ChunkSize { get; set; }
         public string NoncePrefix { get; set; } = "";
         public long PayloadBytes { get; set; }
+    }
+
+    /// <summary>
+    /// Creates the files and directories of one extraction and remembers them, so that a failed
+    /// extraction can remove exactly what it made and nothing that was there before.
+    /// </summary>
+    private sealed class ExtractionJournal
+    {
+        private readonly List<string> _files = new();
+        /// <summary>
+        /// Parents always come before their children.
+        /// </summary>
+        private readonly List<string> _directories = new();
+
+        /// <summary>
+        /// Creates the directory with any missing parents; levels that already exist are not
+        /// recorded.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new List<string>();
+            string? dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missing.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            missing.Reverse();
+            // Recorded before creation, so levels made by a call that then fails are still known.
+            _directories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Opens a new file for writing; throws when the path already exists.
+        /// </summary>
+        public FileStream CreateFile(string path)
+        {
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // Recorded only after the open succeeded, so a file that was already there is never
+            // taken for one of ours.
+            _files.Add(path);
+            return stream;
+        }
+
+        /// <summary>
+        /// Removes the recorded files, then the recorded directories from the innermost outwards.
+        /// Never throws for a refused delete, so the failure that led here stays the one reported.
+        /// </summary>
+        public void Undo()
+        {
+            foreach (var file in _files)
+            {
+                try { TryDelete(file); } catch (UnauthorizedAccessException) { /* best effort */ }
+            }
+            for (var i = _directories.Count - 1; i >= 0; i--)
+            {
+                // Not recursive: a directory that meanwhile holds someone else's file is kept.
+                try
+                {
+                    if (Directory.Exists(_directories[i])) Directory.Delete(_directories[i]);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best effort */ }
+            }
+        }
     }
 
     /// <summary>
@@ -202,7 +269,11 @@
         }
     }
 
-    /// <summary>Extract into <paramref name="extractDir"/> and return parsed manifest.</summary>
+    /// <summary>
+    /// Extract into <paramref name="extractDir"/> and return parsed manifest. Existing files are
+    /// never overwritten. On failure or cancellation the members and subdirectories created by this
+    /// call are removed again; <paramref name="extractDir"/> itself and its earlier content stay.
+    /// </summary>
     public static async Task<(SlbManifest Manifest, string ExtractDir)> ExtractAsync(
         string slbPath,
         string extractDir,
@@ -212,7 +283,34 @@
         if (!File.Exists(slbPath))
             throw new FileNotFoundException("slb not found", slbPath);
         ValidatePassphrase(passphrase);
+        // Not journaled: the extraction directory stays in place even when the extraction fails.
         Directory.CreateDirectory(extractDir);
+        var journal = new ExtractionJournal();
+        try
+        {
+            var manifest = await ExtractMembersAsync(slbPath, extractDir, passphrase, journal, ct);
+            return (manifest, extractDir);
+        }
+        catch
+        {
+            // All member streams are closed by now and the temporary zip has been dealt with.
+            journal.Undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the package and writes its checked members below extractDir. Everything it creates
+    /// there, apart from the temporary zip, goes through the journal; undoing it is left to the
+    /// caller.
+    /// </summary>
+    private static async Task<SlbManifest> ExtractMembersAsync(
+        string slbPath,
+        string extractDir,
+        string passphrase,
+        ExtractionJournal journal,
+        CancellationToken ct)
+    {
         // The plaintext zip lives inside extractDir under a random name and is removed in the
         // finally block.
         var zipPath = Path.Combine(extractDir, ".payload-" + Guid.NewGuid().ToString("N") + ".zip");
@@ -258,9 +356,9 @@
                 if (extracted > MaxExtractedBytes) throw new InvalidOperationException("SLB extracted size exceeds the safety limit");
                 // Second containment test on top of NormalizeEntry's segment rules.
                 var dest = SafeDestination(extractDir, normalized);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                journal.CreateDirectory(Path.GetDirectoryName(dest)!);
                 await using (var es = entry.Open())
-                await using (var outFs = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                await using (var outFs = journal.CreateFile(dest))
                 {
                     await es.CopyToAsync(outFs, ct);
                     await outFs.FlushAsync(ct);
@@ -274,11 +372,12 @@
             // error.
             if (expected.Keys.Any(path => !seen.Contains(path)))
                 throw new InvalidOperationException("missing SLB member: " + expected.Keys.First(path => !seen.Contains(path)));
-            return (manifest, extractDir);
+            return manifest;
         }
         finally
         {
-            // Only the temporary zip is deleted here; extracted members stay in extractDir.
+            // Only the temporary zip is deleted here; extracted members stay in extractDir on
+            // success, and ExtractAsync removes them through the journal on failure.
             TryDelete(zipPath);
         }
     }
